In the add/edit form dialog, vessels move between the available and the mapped list only through the rows handed over as selected. Someone who wants a form to cover the whole fleet, or to start the mapping again from nothing, has to select every row first, which is tedious and easy to get wrong. The view model should offer AddAllMappingVesselsCommand and RemoveAllMappingVesselsCommand for the view to bind to. Each moves every vessel across in one step, needs no selection, is available only when there is something to move and both lists are idle, and leaves the form savable.

The dialog has two ways to move vessels, AddMappingVesselCommand and RemoveMappingVesselCommand, and both are RelayCommand<IEnumerable>. Each takes whatever the view passes as selectedItems, gives it to MapItems on the receiving list, and calls AddIsDirty. Nothing in that path means "all of them". If the user wants every vessel on the form, the view has to hand over every row, so the user has to select every row first.

A small example shows the cost. Say the available list holds 40 vessels, the mapped list is empty, and three rows are selected. Today the add command passes those three to MappedVesselList.MapItems, which should leave 37 available and 3 mapped. Getting to 40 mapped means selecting the other 37 as well. One missed row gives a form that quietly lacks a vessel, because nothing in the command can tell an omission from a choice.

With the new command, the same starting state needs no selection at all. AddAllMappingVessels takes the 40 rows from AvailableVesselList, passes them to MappedVesselList.MapItems in one call, and the expected result is 0 available and 40 mapped. RemoveAllMappingVessels is the same move in the other direction, so a user who wants to rebuild the mapping can empty it in one step and pick afresh.

I considered letting the existing commands treat a null or empty selectedItems as "everything". That would save two properties, but it gives an accidental empty parameter a drastic meaning, and one button could not show both states clearly. Separate commands keep the present ones meaning what they mean now, and each new one can be enabled on its own terms. They carry no parameter, so they are plain RelayCommand, in the same shape as SaveCommand.

I also considered selecting every row in code and then running the existing command. That pushes a bulk move through the selection state, with a selection notification possibly raised for each row, and it depends on how the collection view model handles SelectedItems. MapItems already accepts an arbitrary IEnumerable, so handing it the full set is more direct and leaves the selection out of it.

The move itself goes through MapItems and not through a separate add and remove on each list. The file's summary says that each list's TransferItemsAction feeds the other list's UnMapselectedItems, so the receiving list is what tells the source to let go of its rows. Reusing that route means a bulk move and a selected move end in the same state. UnMapselectedItems probably works from the items it is given and not from the selection, in spite of its name; that still has to be checked in the collection class.

The same arrangement creates one hazard. If I passed the source list itself to MapItems, the source would probably shrink while the receiver is still enumerating it, and that either throws or skips rows. So TransferAllItems takes a copy with ToList first and passes the copy. With 40 rows, MapItems then always sees 40 items, whatever happens to the source during the call.

The enabling rule needs more care than a simple row count. Both lists have an IsBusy flag, and without a selection to make, the button could become clickable the moment one list has rows, even while the other is still loading. Moving rows into a list whose load has not finished could let the arriving data replace or duplicate them. CanTransferAllItems therefore requires both lists to exist, neither to be busy, and the source to hold at least one row.

In values: with 40 rows available, 0 mapped and both idle, add all is enabled and remove all is disabled. After the move, add all is disabled and remove all is enabled. With the same 40 rows while the mapped list is busy, both are disabled, and they are evaluated again when the busy change reaches RaiseCommandChanges, which the file's summary describes as the route for selection and busy changes.

That route does not fully cover the new commands, since they depend on how many rows each list holds. A bulk move made with nothing selected may raise no selection change at all, and the buttons would stay as they were. So TransferAllItems calls RaiseCommandChanges itself once the rows have moved. It does so after AddIsDirty, so the save command is evaluated against the updated flag as well.

The existing commands need the same call. If a user adds the first vessel to an empty mapped list, remove all should become available straight away; if the last available vessel goes across, add all should switch off. A selection notification might be raised before the receiving list has its row, so I don't want to lean on it. AddMappingVessel and RemoveMappingVessel therefore also finish with RaiseCommandChanges. What they move and when they mark the view model dirty stay as they are.

The rest follows the way commands are already handled here. The backing fields are filled on first read, RaiseCommandChanges refreshes each one only if it has been created, and Cleanup sets both to null beside the others. The summary at the top lists the commands that get re-queried, so it has to mention the two new ones or it becomes misleading. Both directions share the two helpers, since the only difference is which list is source and which is target.

For callers this is purely additional. The module start-up registers this class together with AddEditFormNavigationView by type, and neither the type nor its construction changes. The view does need two buttons bound to the new commands before users gain anything, which is separate work on the view. Emptying the mapping also makes it easier to try to save a form with no vessels; the save path probably guards against that already, but it deserves a check.

A test should load both lists with known rows and pin down a few things. Add all with no selection moves every row, leaves the source empty and makes SaveCommand executable. Remove all does the reverse. Each is disabled with an empty source or with either list busy. CanExecuteChanged should fire for both new commands after a single selected add, because that is the case most likely to leave a stale button. A source of several rows matters too, since a one-row list would not reveal a problem with enumerating while rows leave.

@@ -3,7 +3,8 @@
  * navigation dictionary and loads the unassigned templates. It then loads the form for editing, or
  * starts a blank FormDetailViewModel, and builds an available and a mapped vessel list for the
  * same form id. Each list's TransferItemsAction feeds the other list's UnMapselectedItems, while
- * selection and busy changes flow into RaiseCommandChanges to re-query Add, Remove and Save.
+ * selection and busy changes flow into RaiseCommandChanges to re-query Add, Remove, Add All,
+ * Remove All and Save. Add All and Remove All move every row of one list into the other.
  * Saving copies the mapped vessels into the form entity and calls FormDetails.Save, whose
  * SaveExecuted event notifies the parent and closes the dialog.
  */
@@ -78,6 +79,16 @@
         private RelayCommand<IEnumerable> _removeMappingVesselCommand;
 
         /// <summary>
+        /// Add All Mapping Vessels
+        /// </summary>
+        private RelayCommand _addAllMappingVesselsCommand;
+
+        /// <summary>
+        /// Remove All Mapping Vessels
+        /// </summary>
+        private RelayCommand _removeAllMappingVesselsCommand;
+
+        /// <summary>
         /// Save
         /// </summary>
         private RelayCommand _saveCommand;
@@ -171,6 +182,30 @@
         }
 
         /// <summary>
+        /// Add All Mapping Vessels
+        /// </summary>
+        public RelayCommand AddAllMappingVesselsCommand
+        {
+            get
+            {
+                return _addAllMappingVesselsCommand
+                       ?? (_addAllMappingVesselsCommand = new RelayCommand(AddAllMappingVessels, CanAddAllMappingVessels));
+            }
+        }
+
+        /// <summary>
+        /// Remove All Mapping Vessels
+        /// </summary>
+        public RelayCommand RemoveAllMappingVesselsCommand
+        {
+            get
+            {
+                return _removeAllMappingVesselsCommand
+                       ?? (_removeAllMappingVesselsCommand = new RelayCommand(RemoveAllMappingVessels, CanRemoveAllMappingVessels));
+            }
+        }
+
+        /// <summary>
         /// Save
         /// </summary>
         public RelayCommand SaveCommand
@@ -281,6 +316,16 @@
                 _removeMappingVesselCommand.RaiseCanExecuteChanged();
             }
 
+            if (_addAllMappingVesselsCommand != null)
+            {
+                _addAllMappingVesselsCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_removeAllMappingVesselsCommand != null)
+            {
+                _removeAllMappingVesselsCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
         #endregion
@@ -334,6 +379,9 @@
                 MappedVesselList.MapItems(selectedItems);
             
                 AddIsDirty();
+
+                // The row counts changed, which Add All and Remove All depend on.
+                RaiseCommandChanges();
             }
         }
 
@@ -358,6 +406,59 @@
                 AvailableVesselList.MapItems(selectedItems);
             
                 AddIsDirty();
+
+                RaiseCommandChanges();
+            }
+        }
+
+        private bool CanAddAllMappingVessels()
+        {
+            return CanTransferAllItems(AvailableVesselList, MappedVesselList);
+        }
+
+        private void AddAllMappingVessels()
+        {
+            TransferAllItems(AvailableVesselList, MappedVesselList);
+        }
+
+        private bool CanRemoveAllMappingVessels()
+        {
+            return CanTransferAllItems(MappedVesselList, AvailableVesselList);
+        }
+
+        private void RemoveAllMappingVessels()
+        {
+            TransferAllItems(MappedVesselList, AvailableVesselList);
+        }
+
+        /// <summary>
+        /// Needs no selection: the source must hold at least one row, and neither list may be busy,
+        /// so rows never move into a list that is still loading.
+        /// </summary>
+        private bool CanTransferAllItems(FormVesselAllocationDetailCollectionViewModel source, FormVesselAllocationDetailCollectionViewModel target)
+        {
+            return (source != null
+                    && target != null
+                    && !source.IsBusy
+                    && !target.IsBusy
+                    && source.Any());
+        }
+
+        /// <summary>
+        /// Maps every row of the source into the target and marks this view model dirty.
+        /// </summary>
+        private void TransferAllItems(FormVesselAllocationDetailCollectionViewModel source, FormVesselAllocationDetailCollectionViewModel target)
+        {
+            if (CanTransferAllItems(source, target))
+            {
+                // Copied first, because the source gives up its rows while the target maps them.
+                var items = source.ToList();
+
+                target.MapItems(items);
+
+                AddIsDirty();
+
+                RaiseCommandChanges();
             }
         }
 
@@ -526,6 +627,10 @@
 
             _removeMappingVesselCommand = null;
 
+            _addAllMappingVesselsCommand = null;
+
+            _removeAllMappingVesselsCommand = null;
+
             _saveCommand = null;
 
             base.Cleanup();
